Tornadoes that spawn on their own appear at one random point in the current tile, however the mobs are spread. A successful roll is often spent on an empty corner, where the effect and sound play and nothing is hit. Designers need two inspector settings for automatic spawns. One sets how many random points are considered, with the most crowded one winning. The other sets how many mobs must be in reach before a tornado appears at all. Untouched settings must keep today's behaviour, and tornadoes requested by an attack must still land exactly where they were requested.

The automatic spawn path resolves the Tornado ability, asks TryGetRandomRoomPosition for a point, resolves the ability's stats and hands the point and radius to TornadoAttack. Nothing in that sequence looks at where the mobs are. The point is whatever the tile hands back at random, and the radius is only read after the point has already been fixed.

That matters because a spawn is not free. The shared chance is rolled every three seconds, so a passed roll is a scarce thing. TornadoAttack then starts the looping sound and the effect before any mob has been looked at. If the point is far from everyone, the player sees and hears a full tornado that achieves nothing, and the pull cannot rescue it, since PullSpeed is only 1 unit per second.

The cause is an ordering problem as much as a missing choice. To judge a point I need to know how far the tornado reaches, and that is stats.Radius. So the stats have to be resolved before the point is picked. The one side effect is that Resolve now also runs on a tick where the tile data turns out to be missing. It is probably a plain calculation, so I accept that, but it is worth a quick check.

I considered dropping the tornado straight onto a mob, or onto the average position of all mobs. Both would give up the tile's own spawn points, which are probably chosen to be sensible places in the room, and an average can fall between two groups and hit neither. Sampling several of the points the tile already offers and keeping the best one stays inside the existing rules and still leaves some randomness.

The number of points is a designer decision, so it becomes a serialized field, autoSpawnCandidates, with a default of 1. A second field, autoSpawnMinMobs, defaults to 0 and covers the other half of the complaint: even the best of several points can be empty, and some designs would rather wait for the next tick than show a pointless tornado. They sit under their own header after centerStopRadius, because they affect only automatic spawns and not how a tornado behaves once it exists.

With both defaults in place, TryGetAutoSpawnPosition goes straight to TryGetRandomRoomPosition and returns its answer. Exactly one random point is drawn, as now, and no range query is made. Existing scenes and prefabs that have never stored these fields should take the initial values, so they see no difference until someone raises a number.

When either setting is raised, the method draws points in a loop, counts the mobs around each and keeps the highest count. The best count starts at -1, so the first point always wins over nothing, even with zero mobs around it. A later point must be strictly better to replace it. A tie therefore keeps the earlier draw, which means an empty room with no minimum still produces an ordinary random tornado.

Take three candidates whose surroundings hold 0, 4 and 2 mobs in the order drawn. Today only the first point is ever drawn, so the tornado lands on the one with nobody near it. With autoSpawnCandidates at 3, the best count goes from -1 to 0, then to 4, and the third point is passed over because 2 is not more than 4. The tornado lands on the second point and reaches four mobs.

Now take a room where all three points have 0 mobs in reach. With autoSpawnMinMobs at 0 the method ends on a best count of 0, which satisfies the minimum, and the first point is used. With the minimum at 1, the same 0 fails the comparison, the method returns false and the routine moves on without calling TornadoAttack. Neither the sound nor the effect starts, which is the point of the setting.

The count has to agree with what the tornado will actually reach. TornadoAttack floors its radius at 0.01, so scoring with the raw value could disagree with the attack for a tiny or zero radius. I give that floor a name, MinRadius, and use it in both places. The attack's own result is unchanged, as the constant holds the same 0.01, and its comment now refers to the name.

For the count itself I go through CollectTargets and IsValidTarget, so dead mobs do not make a point look crowded. The collected list may hold the same mob more than once, so only its first position in the list is counted. Otherwise one duplicated mob could outweigh two separate ones. The IndexOf lookup is quadratic in the worst case, but it runs a handful of times every three seconds on a short list, so an extra set is not worth carrying.

I reuse the targets scratch list instead of allocating another. The existing rule for that list is that each user fills, uses and clears it within one frame before yielding, and the counting method follows it: it clears before collecting, clears again before returning and never yields. A tornado running at the same time cannot see leftovers from the scoring. The comment on the list speaks only of running tornadoes, so it has to mention this second user, and the overview at the top needs the new way of choosing a point.

The count is a snapshot. The tornado waits for pullDelay, 0.25 by default, before it affects anyone, and mobs can wander in that time, so a minimum of 1 does not promise a hit. Also, a tick skipped for lack of mobs uses up its successful roll, and the next tick rolls afresh. The skill description code in SkillExtension reads AutoSpawnIntervalSeconds, which keeps its name and value, but a high minimum makes tornadoes rarer than the chance alone suggests, so designers should raise it with that in mind.

A test should pin down the default case first: one point drawn, and that same point passed to the attack. Then it should check that the most crowded of several points wins, that a tie keeps the earliest, that a duplicated or dead mob does not swing the result, and that a minimum of 1 suppresses the spawn in an empty room while a minimum of 0 does not. Missing tile data must still give no tornado under any settings. A direct call to TornadoAttack should keep using the position it is given, since neither setting is read there.

@@ -3,7 +3,9 @@
  * at a fixed interval for the ability's duration, with a pooled visual effect and a looping sound.
  * Attacks come from a combat event or from an auto-spawn coroutine. While a session is active,
  * that coroutine rolls the shared tornado chance every three seconds and picks a spawn point in
- * the current tile. Weapon data is taken from the skill weapons in StateManager, loaded at start,
+ * the current tile: a random one by default, or the most crowded of several random ones when more
+ * candidates are configured. A minimum mob count can also hold an automatic spawn back.
+ * Weapon data is taken from the skill weapons in StateManager, loaded at start,
  * when play begins, or lazily before an attack. Session end or a mob clear stops every coroutine,
  * sound and effect.
  */
@@ -17,6 +19,7 @@
 {
     private const float PullSpeed = 1f;
     private const float LoopSFXStopTime = 0.5f;
+    private const float MinRadius = 0.01f;
     public const float AutoSpawnIntervalSeconds = 3f;
 
     [Header("Visual")]
@@ -27,14 +30,21 @@
     [SerializeField, Min(0f)] private float pullDelay = 0.25f;
     [SerializeField, Min(0.01f)] private float damageInterval = 0.5f;
     [SerializeField, Min(0f)] private float centerStopRadius = 0.35f;
+
+    [Header("Auto Spawn")]
+    [Tooltip("Random points compared per automatic spawn; the one with the most mobs in range is used. 1 keeps the spawn fully random.")]
+    [SerializeField, Min(1)] private int autoSpawnCandidates = 1;
+    [Tooltip("Mobs that must be in range of the chosen point for an automatic spawn to happen. 0 always spawns.")]
+    [SerializeField, Min(0)] private int autoSpawnMinMobs = 0;
 
     /// <summary>
     /// Pooled effects parented to this object; inactive ones are reused.
     /// </summary>
     private readonly List<TornadoEffect> effects = new();
     /// <summary>
-    /// Scratch list shared by every running tornado. Each routine fills, uses and clears it within
-    /// one frame before yielding, so overlapping tornadoes never see each other's targets.
+    /// Scratch list shared by every running tornado and by the mob count for automatic spawns. Each
+    /// user fills, uses and clears it within one frame before yielding, so overlapping tornadoes
+    /// never see each other's targets or those of a spawn candidate.
     /// </summary>
     private readonly List<Mob> targets = new();
     private readonly List<Mob> damagedThisTick = new();
@@ -88,8 +98,8 @@
         // Damage is refreshed from the ability on every attack, so ability changes apply to the
         // next tornado.
         weapon.damage = PlayerAbilityExtension.GetDamage(PlayerAbilityType.Tornado);
-        // Radius is floored at 0.01 and duration at 0.1 seconds.
-        float safeRadius = Mathf.Max(0.01f, radius);
+        // Radius is floored at MinRadius and duration at 0.1 seconds.
+        float safeRadius = Mathf.Max(MinRadius, radius);
         float duration = GetDuration();
         AudioSource loopAudioSource = PlayLoopSFX();
         PlayEffect(worldPos, duration);
@@ -118,10 +128,14 @@
 
             PlayerAbility ability = PlayerAbilityExtension.GetAbility(PlayerAbilityType.Tornado);
             if (ability == null) continue;
-            // Needs tile data from InitialSpawn; without it, no tornado spawns.
-            if (!TryGetRandomRoomPosition(out Vector3 spawnPosition)) continue;
-
+
+            // Resolved before the point is picked, because the radius decides how many mobs each
+            // candidate point reaches.
             PlayerAbilityStats stats = PlayerAbilityStatResolver.Resolve(ability);
+            // Needs tile data from InitialSpawn; without it, or with fewer mobs in range than
+            // autoSpawnMinMobs, no tornado spawns on this tick.
+            if (!TryGetAutoSpawnPosition(stats.Radius, out Vector3 spawnPosition)) continue;
+
             TornadoAttack(spawnPosition, stats.Radius);
         }
     }
@@ -411,6 +425,62 @@
                mob.currentState != UnitState.Die;
     }
 
+    /// <summary>
+    /// Draws autoSpawnCandidates random points in the current tile and returns the one with the
+    /// most mobs in range. Fails without tile data, or when even the best point has fewer than
+    /// autoSpawnMinMobs mobs in range.
+    /// </summary>
+    private bool TryGetAutoSpawnPosition(float radius, out Vector3 position)
+    {
+        // With a single candidate and no minimum there is nothing to compare, so mobs are not
+        // counted at all.
+        if (autoSpawnCandidates <= 1 && autoSpawnMinMobs <= 0)
+        {
+            return TryGetRandomRoomPosition(out position);
+        }
+
+        position = default;
+        // Same floor as TornadoAttack, so the count matches the area the tornado will cover.
+        float safeRadius = Mathf.Max(MinRadius, radius);
+        int candidateCount = Mathf.Max(1, autoSpawnCandidates);
+        // Starting below 0 lets the first candidate win even when no mob is near it.
+        int bestMobCount = -1;
+
+        for (int i = 0; i < candidateCount; i++)
+        {
+            if (!TryGetRandomRoomPosition(out Vector3 candidate)) return false;
+
+            int mobCount = CountMobsInRange(candidate, safeRadius);
+            // A tie keeps the earlier candidate.
+            if (mobCount <= bestMobCount) continue;
+
+            bestMobCount = mobCount;
+            position = candidate;
+        }
+
+        return bestMobCount >= autoSpawnMinMobs;
+    }
+
+    private int CountMobsInRange(Vector3 worldPos, float radius)
+    {
+        targets.Clear();
+        CollectTargets(worldPos, radius);
+
+        int count = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Mob mob = targets[i];
+            if (!IsValidTarget(mob)) continue;
+            // A mob that appears more than once in the collected list counts only once.
+            if (targets.IndexOf(mob) != i) continue;
+
+            count++;
+        }
+
+        targets.Clear();
+        return count;
+    }
+
     private bool TryGetRandomRoomPosition(out Vector3 position)
     {
         if (activeTileData == null)
